The request builder for the lock server repeats itself. The two card-encoding calls, the joiner card and the standalone guest card, are almost identical copies. They differ only in one query pair and in whether joiners are listed. Every builder also rebuilds the absolute address from the configured base in the same way. The two header routines share their signing tail as well. A fix to one copy can easily miss the others and send requests that no longer match. I want the shared parts to exist once. The requests, their headers and their signatures must stay exactly as they are today.

Right now `CreateJoinerCard` and `EncodeGuestCard` each build a POST to `api/v1/cards` from scratch. Each sets the verb and address and writes the same three query pairs: action=encode, encoder, and overwriteValidCard=true. Each then fills an `EncodeGuestCardRequestHttpBody` with the same guest door operation for the room, the same expiry format and the same encoding format, and finally signs it. Only two things differ. The fourth query pair is fields=joiners in one and override=true in the other. The joiner call also sets `Joiners` from the ids of the existing cards. About thirty lines are duplicated to express those two differences.

The copies are a risk because the server checks the signature against exactly what is sent. If the door operation, the expiry format or the overwrite flag changes in one copy and not the other, one card type silently diverges. The same applies to the address. Seven builders each repeat `new Uri(config.HttpBaseAddress).AbsoluteUri + uri`, and any change to how the base is normalised would have to be made seven times.

The two `AddStandardHeaders` overloads also duplicate their last step. Both assign the list to `request.Headers` and then, when a session exists, append the Authorization entry produced by `GetAuthHeader`. The only real difference is that the generic overload first adds Content-MD5 and Content-Type for the body. The ordering rule, headers assigned before signing because `GetAuthHeader` reads the Date and MD5 back from `request.Headers`, is written out twice. It is documented on both overloads.

For the card calls I considered one helper that takes the mode pair and the existing cards and does everything, signing included. The joiner call would pass its cards and the guest call would pass null. That seems tidy, but it quietly changes behaviour. Today `CreateJoinerCard` with a null `existingCards` throws from `Select` before anything is signed. With the "null means no joiners" trick it would instead send a joiner encode with no joiners. I do not want that difference.

It would also need a null-conditional on the ids. That would blur the fact that a joiner card must have joiners.

So the shared helper builds only the unsigned request. That covers the verb, the address, the four query pairs (the three fixed ones followed by the mode pair the caller hands in) and the guest body without joiners. `CreateJoinerCard` takes that request, sets `httpRequest.Body.Joiners = existingCards.Select(x => x.Id).ToList()` and then signs it. `EncodeGuestCard` signs it as it is.

This keeps the rule from the file's header, that headers are added last, visible at each call site. It also means the Content-MD5 is computed over the body with joiners already in place, exactly as now. The helper does not need to know the element type of `Joiners`, because the projection stays in the caller where it already compiles.

The mode pair is passed as a `(string name, string value)` tuple and placed as the fourth element of the `List<(string, string)>`. Element names on a tuple do not affect conversion, so the list type is unchanged.

The query order stays action, encoder, overwriteValidCard, then the mode pair, as it is written today. The signed path comes from `HttpInvoker.CreateUriWithQueryParams`, which probably sorts the pairs anyway. Keeping the written order means I do not have to rely on that.

For the addresses, a small private `BuildUri(config, path)` returns `new Uri(config.HttpBaseAddress).AbsoluteUri + path`. Every builder keeps its local `uri` string and calls it. `EndSession` still appends the session id and `CancelEncoding` still appends the encoder name unescaped, so the comment there stays true. For a host-only base, `AbsoluteUri` yields the base with a trailing slash, and the result for encoders is that base followed by api/v1/encoders, the same string as before in every case. The helper's comment says the path is appended as given and not escaped, so nobody mistakes it for a URI combiner that handles slashes.

For the headers, both overloads hand their list to one private `ApplyHeaders(request, headers, session)`. It assigns `request.Headers` and appends Authorization when a session exists. The non-generic overload passes `GetStandardHeaders()` directly. The generic overload first adds Content-MD5 over `Serialize(request.Body)` and the JSON content type, exactly as now, then calls the same routine. `GetAuthHeader` already accepts the generic request as an `AssaAbloyHttpRequest`, so passing it to a method typed on the base class compiles the same way the existing call does.

The summary that described replacement and the sign-after-assign ordering moves onto the new routine, because that is where the behaviour now lives. The inline remark about bodiless requests stays on the non-generic overload. Overload resolution is untouched: body requests still pick the generic overload, and `EndSession`, `GetEncoders` and `GetExistingCards` still pick the plain one.

As an example, take a guest encode for room 101 on encoder E1. Today `EncodeGuestCard` produces the pairs action=encode, encoder=E1, overwriteValidCard=true, override=true. The body holds one operation "guest" with doors [101], the expire time in yyyyMMddTHHmm, the format, and no joiners key, because null values are ignored by the serializer settings. The headers are Date, Content-MD5, Content-Type and Authorization. After the change the helper produces the same four pairs in the same order and the same body, and the headers are added in the same order over the same JSON. Content-MD5 and the signature are therefore identical for a fixed `TestableDateTimeNow`.

For a joiner card with two existing cards whose ids are a and b, the pairs end in fields=joiners instead of override=true, and the body gains joiners [a, b]. It is built before `AddStandardHeaders` runs, so the MD5 covers it, as it does now.

Nothing public changes shape. `CreateJoinerCard`, `EncodeGuestCard`, the other builders, `Serialize`, `JsonSetting` and `GetAuthHeader` keep their names and signatures. The new helpers are private. The calls made from the vendor API and the tests compile unchanged and receive the same request objects.

A test should pin this down with `TestableDateTimeNow` fixed and a known session. It should assert that both encode calls yield the same verb, address, query pairs, body JSON and Authorization value as a hand-built expectation, with the joiner body carrying the ids and the guest body lacking the key. It should also check that `CreateJoinerCard` with null cards still throws, that `CancelEncoding` still signs the "{}" body with its MD5, and that `EndSession` and `GetEncoders` still carry only Date and Authorization.

@@ -51,7 +51,7 @@
             var httpRequest = new AssaAbloyHttpRequest
             {
                 HttpVerb = HttpMethod.Get,
-                Uri = new Uri(config.HttpBaseAddress).AbsoluteUri + uri,
+                Uri = BuildUri(config, uri),
             };
 
             // This replaces the empty list that the property initializer created.
@@ -69,11 +69,42 @@
         public static AssaAbloyHttpRequest<EncodeGuestCardRequestHttpBody> CreateJoinerCard(AssaAbloyConfig config,
             Common.Cli.IssueCardRequest request, Session session, List<Card> existingCards)
         {
+            var httpRequest = BuildEncodeCardRequest(config, request, ("fields", "joiners"));
+            httpRequest.Body.Joiners = existingCards.Select(x => x.Id).ToList();
+
+            AddStandardHeaders(httpRequest, session);
+
+            return httpRequest;
+        }
+
+        /// <summary>
+        /// Encodes a standalone guest card; Joiners stays null, so the serializer leaves it out of
+        /// the JSON.
+        /// </summary>
+        public static AssaAbloyHttpRequest<EncodeGuestCardRequestHttpBody> EncodeGuestCard(AssaAbloyConfig config,
+            Common.Cli.IssueCardRequest request, Session session)
+        {
+            var httpRequest = BuildEncodeCardRequest(config, request, ("override", "true"));
+
+            AddStandardHeaders(httpRequest, session);
+
+            return httpRequest;
+        }
+
+        /// <summary>
+        /// Builds the unsigned encode request that both card calls share: the POST to the cards
+        /// path, the action, encoder and overwriteValidCard pairs followed by the given mode pair,
+        /// and a guest body for the room without joiners. Headers are left to the caller, because
+        /// the signature must be taken only once the body is final.
+        /// </summary>
+        private static AssaAbloyHttpRequest<EncodeGuestCardRequestHttpBody> BuildEncodeCardRequest(
+            AssaAbloyConfig config, Common.Cli.IssueCardRequest request, (string name, string value) modeParam)
+        {
             var uri = "api/v1/cards";
             var httpRequest = new AssaAbloyHttpRequest<EncodeGuestCardRequestHttpBody>
             {
                 HttpVerb = HttpMethod.Post,
-                Uri = new Uri(config.HttpBaseAddress).AbsoluteUri + uri
+                Uri = BuildUri(config, uri)
             };
 
             httpRequest.QueryStringParams = new List<(string, string)>
@@ -81,7 +112,7 @@
                 ("action", "encode"),
                 ("encoder", request.Encoder),
                 ("overwriteValidCard", "true"),
-                ("fields", "joiners"),
+                modeParam,
             };
 
             httpRequest.Body = new EncodeGuestCardRequestHttpBody
@@ -96,51 +127,7 @@
                 },
                 ExpireTime = request.Expires.ToString(VisionlineDateFormat),
                 Format = config.EncodingFormat.ToString(),
-                Joiners = existingCards.Select(x => x.Id).ToList(),
-            };
-
-            AddStandardHeaders(httpRequest, session);
-
-            return httpRequest;
-        }
-
-        /// <summary>
-        /// Encodes a standalone guest card; Joiners stays null, so the serializer leaves it out of
-        /// the JSON.
-        /// </summary>
-        public static AssaAbloyHttpRequest<EncodeGuestCardRequestHttpBody> EncodeGuestCard(AssaAbloyConfig config,
-            Common.Cli.IssueCardRequest request, Session session)
-        {
-            var uri = "api/v1/cards";
-            var httpRequest = new AssaAbloyHttpRequest<EncodeGuestCardRequestHttpBody>
-            {
-                HttpVerb = HttpMethod.Post,
-                Uri = new Uri(config.HttpBaseAddress).AbsoluteUri + uri
-            };
-
-            httpRequest.QueryStringParams = new List<(string, string)>
-            {
-                ("action", "encode"),
-                ("encoder", request.Encoder),
-                ("overwriteValidCard", "true"),
-                ("override", "true"),
-            };
-
-            httpRequest.Body = new EncodeGuestCardRequestHttpBody
-            {
-                DoorOperations = new[]
-                {
-                    new DoorOperation
-                    {
-                        Operation = "guest",
-                        Doors = new List<string> {request.RoomNumber}
-                    },
-                },
-                ExpireTime = request.Expires.ToString(VisionlineDateFormat),
-                Format = config.EncodingFormat.ToString(),
-            };
-
-            AddStandardHeaders(httpRequest, session);
+            };
 
             return httpRequest;
         }
@@ -152,7 +139,7 @@
             var httpRequest = new AssaAbloyHttpRequest
             {
                 HttpVerb = HttpMethod.Get,
-                Uri = new Uri(config.HttpBaseAddress).AbsoluteUri + uri,
+                Uri = BuildUri(config, uri),
             };
 
             AddStandardHeaders(httpRequest, session);
@@ -171,7 +158,7 @@
             var httpRequest = new AssaAbloyHttpRequest<CreateSessionHttpBody>
             {
                 HttpVerb = HttpMethod.Post,
-                Uri = new Uri(config.HttpBaseAddress).AbsoluteUri + uri,
+                Uri = BuildUri(config, uri),
             };
 
             httpRequest.Body = new CreateSessionHttpBody
@@ -199,7 +186,7 @@
             {
                 QueryStringParams = new List<(string, string)> { ("action", "abort") },
                 HttpVerb = HttpMethod.Post,
-                Uri = new Uri(config.HttpBaseAddress).AbsoluteUri + uri,
+                Uri = BuildUri(config, uri),
                 Body = new { }
             };
 
@@ -218,29 +205,27 @@
             var httpRequest = new AssaAbloyHttpRequest
             {
                 HttpVerb = HttpMethod.Delete,
-                Uri = new Uri(config.HttpBaseAddress).AbsoluteUri + uri,
-            };
-
-            AddStandardHeaders(httpRequest, session);
-
-            return httpRequest;
-        }
-
-        /// <summary>
-        /// Headers are replaced, not merged. They are assigned before signing because GetAuthHeader
-        /// reads the Date from request.Headers. Authorization is then added to the same list, so it
-        /// reaches the request too.
-        /// </summary>
+                Uri = BuildUri(config, uri),
+            };
+
+            AddStandardHeaders(httpRequest, session);
+
+            return httpRequest;
+        }
+
+        /// <summary>
+        /// Joins the configured base address, normalised by Uri, with a relative path. The path is
+        /// appended as given, so it must not start with a slash and is not escaped.
+        /// </summary>
+        private static string BuildUri(AssaAbloyConfig config, string path)
+        {
+            return new Uri(config.HttpBaseAddress).AbsoluteUri + path;
+        }
+
         private static void AddStandardHeaders(AssaAbloyHttpRequest request, Session session = null)
         {
-            var headers = GetStandardHeaders();
-            request.Headers = headers;
-
-            if (session != null)
-            {
-                // HttpRequest has no body to send, so no content md5 nor content type headers are required in auth header string
-                headers.Add((AuthorizeHeaderName, GetAuthHeader(request, session)));
-            }
+            // HttpRequest has no body to send, so no content md5 nor content type headers are required in auth header string
+            ApplyHeaders(request, GetStandardHeaders(), session);
         }
 
         /// <summary>
@@ -254,6 +239,17 @@
             // server can check the body against it.
             headers.Add((ContentMd5HeaderName, Md5Hash(Serialize(request.Body))));
             headers.Add((ContentTypeHeaderName, ContentTypeHeader));
+            ApplyHeaders(request, headers, session);
+        }
+
+        /// <summary>
+        /// Headers are replaced, not merged. They are assigned before signing because GetAuthHeader
+        /// reads the Date, and for body requests the MD5 and Content-Type, from request.Headers.
+        /// Authorization is then added to the same list, so it reaches the request too.
+        /// </summary>
+        private static void ApplyHeaders(AssaAbloyHttpRequest request, List<(string name, string value)> headers,
+            Session session)
+        {
             request.Headers = headers;
 
             if (session != null)
